A script update carries a line total and the number of the line just executed, but nothing that turns them into progress. Every listener has to work out the percentage itself, and the obvious way is fragile: integer division rounds everything short of completion to 0, an update without counters has a total of 0 and divides by zero, and a line number past the total gives more than 100 percent. The update should offer a safe progress reading: whether progress is known, lines remaining, a percentage from 0 to 100 (optionally rounded), and whether the script has finished.

The class is a plain carrier for one progress notification from a running script. It stores the name of the current line, an error code for the previous command, the script state, an optional attached object, and two integers, `TotalLinesInTheScript` and `CurrentExecutedLineNumber`. Only the two constructors that take the counters set them to anything but 0. The doc comment on `TotalLinesInTheScript` says that nothing checks whether the current line stays within the total. So the class hands out two raw numbers and leaves their meaning to the receiver.

That raw hand-off shows up in the view model that listens for these updates. On the Run state it copies `CurrentExecutedLineNumber` into a progress value and then computes `(ProgressBarValue / e.TotalLinesInTheScript) * 100`. If both operands are integers, which they probably are, the division truncates. For a total of 7 and a current line of 3, 3 / 7 is 0 and the result is 0. It stays 0 for every line until the last, where it jumps to 100. If an update ever reaches that branch without counters, the total is 0 and the division throws DivideByZeroException. The counters are ordinary settable properties, and nothing stops a current line of 9 against a total of 7, which gives 100 on the last line but more than 100 if the arithmetic were done correctly.

The root cause is that the progress calculation is not part of the type that owns the numbers. Every consumer has to know the zero-total case, the rounding problem and the overshoot. The natural fix is read-only properties on `ScriptUpdateArgs` that derive progress from the two counters and settle those three questions in one place.

I want four derived values and one convenience method. `HasProgress` is true only when `TotalLinesInTheScript` is greater than 0, so a listener can tell a real 0 percent from "no counters were given". `BoundedExecutedLineNumber` is the current line held between 0 and the total. It is 0 when there is no total, and it never changes the stored `CurrentExecutedLineNumber`. `RemainingLines` is the total minus the bounded count, so it can never go negative. `ProgressPercentage` is a double computed as the bounded count times 100 divided by the total, and 0 when there is no total. `IsProgressComplete` is true once the bounded count equals a positive total. A method `GetProgressPercentage(int)` rounds the percentage to a chosen number of decimals, for displays that want a fixed format.

An alternative the code itself suggests would be to validate in the setters or in the two counter constructors, rejecting or clamping out-of-range values as they arrive. I am not doing that. The setters are auto-properties that callers assign freely, and the constructors currently store exactly what they are given. The view model reads `CurrentExecutedLineNumber` directly as the progress bar value, so clamping at storage would change what existing listeners receive. Keeping the raw values and adding bounded derived views changes nothing for current readers and gives new ones a safe path. The doc comment on `TotalLinesInTheScript` therefore stays true about the stored values, but I extend it to say where the clamping now happens.

I also considered returning an int percentage, since that is what the view model ends up with. A double is more honest: 3 of 7 lines is about 42.857 percent. A caller that wants an integer or one decimal can use the rounding method. Multiplying by 100.0 before dividing avoids the truncation entirely. The constant 100 gets a named private const in the class variable region so the formula does not carry a bare number.

The rounding method clamps its decimals argument to 0 through 15 before calling `Math.Round`, because that range is what `Math.Round(double, int)` accepts. Anything outside it throws ArgumentOutOfRangeException. With the clamp, a negative argument means whole percentages and a huge one means the full precision `Math.Round` allows. I wrap the body in the same try/catch pattern the constructors use, passing the exception to `MeasureProErrorHandler` and returning 0. That matches the file's error-handling style. After the clamp nothing should throw there, but the pattern costs nothing.

The properties themselves are simple comparisons and arithmetic on two ints. They cannot throw, since the only division is guarded by `HasProgress`. I leave them without try/catch, like the existing auto-properties. `TotalLinesInTheScript * 100.0` cannot overflow a double for any int.

Worked example with the present lines: total 7 and current 3. The class offers only 7 and 3, and the listener's integer formula yields 0. With the new members the same update reports `HasProgress` true, `BoundedExecutedLineNumber` 3, `RemainingLines` 4, `ProgressPercentage` about 42.857, `GetProgressPercentage(1)` 42.9, and `IsProgressComplete` false. For an update built by the three-argument constructor, both counters are 0. Today the listener would divide by zero if such an update reached the Run branch. Under the new members it sees `HasProgress` false and every derived value at 0.

Overshoot case: total 7, current 9. The stored `CurrentExecutedLineNumber` is still 9, exactly as today. The bounded count is 7, `RemainingLines` is 0, `ProgressPercentage` is exactly 100 and `IsProgressComplete` is true. A negative current line, say -2 against a total of 7, gives a bounded count of 0, 7 remaining and 0 percent. A negative total is treated as no progress, because `HasProgress` requires the total to be strictly greater than 0.

Nothing outside the file has to change for this to compile. No existing member changes name, type or behaviour. The constructors are untouched, the `DataAssociated` rules are untouched, and the view model keeps doing its own arithmetic until someone switches it to `ProgressPercentage`. That switch is a worthwhile follow-up but belongs in the view model, not here. `Math` lives in `System`, which the file already imports, so no new using is needed.

The file header summarises what the class carries. I add a sentence saying that it also derives bounded progress values from the two counters, and that those are 0 when no total is given. Otherwise the header would undersell the class. The doc comment on `TotalLinesInTheScript` gets its second sentence sharpened: the stored counters are still unchecked, and the derived progress members clamp instead.

A test should pin down the four cases above. For 7 and 3: percentage near 42.857, 4 remaining, not complete. For the three-argument constructor: no progress and all zeros, with no exception. For 7 and 9: stored 9, bounded 7, 100 percent, complete. For 7 and -2: 0 percent and 7 remaining. It should also check that `GetProgressPercentage` with -1 rounds to a whole number, that 20 behaves like 15 without throwing, and that 1 gives 42.9 for the 7-and-3 case. Finally it should confirm that reading any of the new properties never alters `CurrentExecutedLineNumber` or `TotalLinesInTheScript`.

@@ -3,7 +3,9 @@
  * result code, the script state, two line counters and an optional attached object. The
  * constructors differ only in which of these they take; counters not given are 0. Exceptions
  * during construction go to MeasureProErrorHandler. DataAssociated and DataAssociatedType change
- * together, and only when a non-null object is assigned.
+ * together, and only when a non-null object is assigned. Bounded progress values (remaining
+ * lines, a 0 to 100 percentage, completion) are derived from the two counters and read as 0 when
+ * no line total is given.
  */
 using MeasurePro.Utilities.ErrorHandle;
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         private object _DataAssociated;
 
+        /// <summary>
+        /// Percentage reported once every line of the script has been executed.
+        /// </summary>
+        private const double _CompletePercentage = 100.0;
+
         #endregion
 
         #region Public Properties 
@@ -49,12 +56,75 @@
         }
 
         /// <summary>
-        /// Only the two constructors that take the line counters set non-zero values. Nothing here
-        /// checks that CurrentExecutedLineNumber stays within TotalLinesInTheScript.
+        /// Only the two constructors that take the line counters set non-zero values. The stored
+        /// counters are not checked, so CurrentExecutedLineNumber may lie outside
+        /// TotalLinesInTheScript; the derived progress members below clamp it instead.
         /// </summary>
         public int TotalLinesInTheScript { get; set; }
 
         public int CurrentExecutedLineNumber { get; set; }
+
+        /// <summary>
+        /// True when the update carries a line total greater than 0. Updates built without the
+        /// line counters report false, and every derived progress value below is then 0.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return TotalLinesInTheScript > 0; }
+        }
+
+        /// <summary>
+        /// CurrentExecutedLineNumber held between 0 and TotalLinesInTheScript, or 0 when the
+        /// update carries no line total. CurrentExecutedLineNumber itself is left untouched.
+        /// </summary>
+        public int BoundedExecutedLineNumber
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0;
+                }
+                if (CurrentExecutedLineNumber < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(CurrentExecutedLineNumber, TotalLinesInTheScript);
+            }
+        }
+
+        /// <summary>
+        /// Lines still to run, never negative. 0 when the update carries no line total.
+        /// </summary>
+        public int RemainingLines
+        {
+            get { return HasProgress ? TotalLinesInTheScript - BoundedExecutedLineNumber : 0; }
+        }
+
+        /// <summary>
+        /// Share of the script executed so far, from 0 to 100, computed in floating point so that
+        /// partial progress is not truncated. 0 when the update carries no line total, instead of
+        /// dividing by zero.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0;
+                }
+                return (BoundedExecutedLineNumber * _CompletePercentage) / TotalLinesInTheScript;
+            }
+        }
+
+        /// <summary>
+        /// True once the bounded line count has reached a line total greater than 0.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return HasProgress && BoundedExecutedLineNumber == TotalLinesInTheScript; }
+        }
         #endregion
 
         #region Constructors 
@@ -150,5 +220,27 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// ProgressPercentage rounded to the given number of decimal places. Values below 0 are
+        /// treated as 0 and values above 15 as 15, the range Math.Round accepts.
+        /// </summary>
+        public double GetProgressPercentage(int _Decimals)
+        {
+            try
+            {
+                int _BoundedDecimals = Math.Max(0, Math.Min(_Decimals, 15));
+                return Math.Round(ProgressPercentage, _BoundedDecimals);
+            }
+            catch (Exception _Exception)
+            {
+                MeasureProErrorHandler(_Exception);
+                return 0;
+            }
+        }
+
+        #endregion
     }
 }
